When profiles are looked up by dimensions without naming a standard, only matches from the highest-priority standard that has any are returned. Callers should be able to ask for matches from every enabled standard, preferred standards first, so users can compare alternatives. Existing calls must behave as before.

The lookup that takes no standard walks the enabled entries of DatabaseSettings.Instance.ProfileStandards in ascending priority and returns as soon as one standard yields a match. That suits an automatic choice, but it hides everything behind the first hit: a later standard may hold a closer profile, or simply one the user would rather pick, and the caller has no way to learn of it. Calling the standard-specific overload once per standard would mean repeating the filtering and priority ordering outside this method.

I add an optional trailing parameter, searchAllStandards, defaulting to false, instead of changing what the method returns today. Each standard's matches go into one list, and the loop only stops at the first hit when the option is off. I considered sorting the combined list purely by distance, but that would discard the priorities that the settings express. Keeping each standard's block together, closest first inside it, means the first element is the same profile with or without the option. The price is that the list as a whole is no longer sorted by distance, so the documentation has to say so.

Suppose two standards are enabled and the tolerance is 1. The preferred one has a single match at distance 0.8, the second a single match at distance 0. Today the result is true with only the 0.8 profile. With the option on, it is true with two profiles, the 0.8 one first and the exact one second; without it, the outcome stays as it is now. If no standard is enabled or none matches, both modes give false and an empty list.

A test should pin down that default call, the two-standard order, and the case where only the lower-priority standard matches, which must succeed in both modes. A standard listed twice in the settings would contribute its profiles twice when the option is on; the settings probably hold each name once, but that still has to be checked. Existing calls that pass seven arguments keep compiling, because the new parameter comes last and has a default.

@@ -259,6 +259,8 @@
         /// <paramref name="tolerance"/> and gives a list of entries sorted by increasing distance to 
         /// specified profile in <paramref name="queryResult"/>.
         /// Standards are iterated by priority as specified by <see cref="DatabaseSettings.ProfileStandards"/>.
+        /// If several standards are searched, entries are grouped by standard in that order and sorted by
+        /// distance only within each standard.
         /// </summary>
         /// <param name="beamType">Type of specified profile.</param>
         /// <param name="height">Height of specified profile.</param>
@@ -267,22 +269,29 @@
         /// <param name="webThickness">Web thickness of specified profile.</param>
         /// <param name="queryResult">List of matching profiles.</param>
         /// <param name="tolerance">Maximum offset of properties of matching profile to specified profile.</param>
+        /// <param name="searchAllStandards">True to collect matches of all enabled standards, false to stop at
+        /// the first standard with a match.</param>
         /// <returns>False if no matching profiles are found or this function failed.</returns>
         public bool TryGetMatchingProfiles(NcBeamType beamType, double height, double width,
-            double flangeThickness, double webThickness, out List<ProfileDatabaseEntry> queryResult, double tolerance) 
-        {
-            // Only enabled standards (Item2) are tried, in ascending priority (Item3); the first
-            // standard that yields any match wins, and later standards are never consulted even if
-            // they hold closer profiles.
+            double flangeThickness, double webThickness, out List<ProfileDatabaseEntry> queryResult, double tolerance,
+            bool searchAllStandards = false)
+        {
+            queryResult = new List<ProfileDatabaseEntry>();
+            // Only enabled standards (Item2) are tried, in ascending priority (Item3); unless
+            // searchAllStandards is set, the first standard that yields any match wins, and later
+            // standards are never consulted even if they hold closer profiles.
             foreach(string standard in DatabaseSettings.Instance.ProfileStandards.Where(standard => standard.Item2).OrderBy(standard => standard.Item3).Select(standard => standard.Item1))
             {
-                if(this.TryGetMatchingProfiles(beamType, standard, height, width, flangeThickness, webThickness, out queryResult, tolerance))
-                    return true;
+                if(this.TryGetMatchingProfiles(beamType, standard, height, width, flangeThickness, webThickness, out List<ProfileDatabaseEntry> standardResult, tolerance))
+                {
+                    queryResult.AddRange(standardResult);
+                    if (!searchAllStandards)
+                        return true;
+                }
             }
                 
             // Also reached when no standard is enabled.
-            queryResult = new List<ProfileDatabaseEntry>();
-            return false;
+            return queryResult.Any();
         }
 
         /// <summary>
